A setting whose value happens to contain the key/value separator is silently dropped on import, at machine level and inside profiles alike. Import such settings with their value intact, so text such as G-code is not lost. Lines that import today must give the same result.

Both passes in ParseMachineLines cut their text at every occurrence of the separator and then demand exactly two pieces. That works for plain numbers, but a value that carries the separator itself yields three or more pieces and fails the length check. Nothing is reported, so the machine simply keeps whatever it had for that key. Free text is where this hurts most: names, and probably G-code. The need is to treat only the first separator after the key as the divider and to leave the rest of the text alone.

The obvious way is to pass a count of 2 to both Split calls. By itself that shifts one case which works now. Writing the separator as <s>, the line KEY<s>5<s> gives KEY and 5 today because the trailing empty piece is removed, whereas a limit of 2 keeps the trailing separator and gives 5<s>, which no longer parses as a number. So I split as now first, and split again with the limit only when there are more than two pieces. Both passes need the same rule, so it belongs in one private helper instead of being written twice.

With that, KEY<s>a<s>b goes from three pieces and no effect to KEY and a<s>b, which reaches ApplyMachineSetting. KEY<s>5<s> still gives KEY and 5, and KEY<s> still gives one piece and is ignored. Runs of separators inside a longer value survive, since only the part before the value is cut. The profile marker split stays strict, because extra markers there leave the profile name ambiguous.

One consequence is that a malformed numeric profile line with an extra separator now arrives as an unparsable value instead of vanishing, so the handling of bad values and of repeated keys within a profile still has to be checked. MachineFileParser calls its own ApplyMachineSetting with its own pieces, so it probably does not gain this. Tests should pin the three shapes above for a machine line and for a profile line. The comments that describe the strict two-piece rule have to change too.

@@ -5,7 +5,8 @@
  * name into per-profile dictionaries. Each group becomes a PrintProfile filled by
  * ApplyProfileSettings, which uses ReadMilliseconds for values given in seconds, while
  * ConvertGCode rewrites the text of the three G-code machine keys. Unrecognized keys are ignored,
- * and lines that do not split into exactly two pieces are skipped rather than reported.
+ * and lines that lack a key or value, or carry extra profile markers, are skipped rather than
+ * reported.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
         return ParseMachineLines(File.ReadAllLines(path));
     }
 
+    /// <summary>
+    /// Splits a setting into key and value at the first separator after the key, so the value may
+    /// contain the separator. Text that gives two pieces or fewer is returned as split.
+    /// </summary>
+    private static string[] SplitSetting(string text)
+    {
+        string separator = ResourceStrings.GetString(1582503551);
+        string[] parts = text.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+        return parts.Length > 2 ? text.Split(separator, 2, StringSplitOptions.RemoveEmptyEntries) : parts;
+    }
+
     public static Machine ParseMachineLines(string[] lines)
     {
         // Starts from a DLP machine with a fixed default name; a name key in the file replaces it
@@ -44,16 +56,15 @@
 
         #region Machine Setup
 
-        // First pass, machine-level settings. Only lines that split into exactly two non-empty
-        // pieces are applied; a value that itself contains the separator yields three or more
-        // pieces and the line is ignored, as is a line with an empty value.
+        // First pass, machine-level settings. Only lines with a non-empty key and value are
+        // applied; the value may itself contain the separator.
         foreach (string line in lines)
         {
             if (!line.StartsWith(ResourceStrings.GetString(1582486312)))
             {
                 if (line.Contains(ResourceStrings.GetString(1582503551)))
                 {
-                    string[] parts = line.Split(ResourceStrings.GetString(1582503551), StringSplitOptions.RemoveEmptyEntries);
+                    string[] parts = SplitSetting(line);
                     if (parts.Length == 2)
                     {
                         ApplyMachineSetting(machine,
@@ -89,7 +100,7 @@
                         profileSettings.Add(profileName, new Dictionary<string, string>());
                     }
 
-                    string[] settingParts = setting.Split(ResourceStrings.GetString(1582503551), StringSplitOptions.RemoveEmptyEntries);
+                    string[] settingParts = SplitSetting(setting);
 
 
                     if (settingParts.Length == 2)
